The pallets offered on the shipping page drift away from the shipments. Deleting a shipment leaves its pallets marked as shipped, so they can never be picked again. Starting a new shipment after editing another still offers the other shipment's pallets, so one pallet can end up on two shipments. A reload while the form is open drops the ticks and the shipment's own pallets, and saving then stores an empty pallet list. Please make the offered pallets always fit the shipments and the open form. Deleting the shipment being edited should close the form.

The page offers a pallet when its `ShipmentId` is null, and `Edit` widens that to include the pallets of the shipment being edited. That rule is written out separately in `DoLoad` and in `Edit`, while `New` and `Delete` do not apply it at all. Two of the three problems come from a path that changes which shipment is open, or which shipments exist, without working out the offered pallets again, and the third from a reload that works them out without regard to the open form.

`Delete` shows it most plainly. It takes the row out of `Shipments`, awaits `plantShippingHandler.Delete(record)` and stops there. Suppose shipment 3 holds pallet 7, and pallet 9 is unshipped. After the delete, pallet 7 still carries `ShipmentId` 3, so the null filter in `DoLoad` leaves it out. `Edit` cannot bring it back either, because no row for shipment 3 is left to open.

`New` fails differently. It only unticks whatever `Pallets` holds at that moment. With the same data, pressing Edit on shipment 3 lists pallets 7 and 9, and pressing New afterwards leaves both in the list. If the user ticks 7 and saves, `Save` stamps pallet 7 with the new shipment's Id, while the record of shipment 3 still names pallet 7. With the rule applied in `New`, only pallet 9 is offered, unticked.

The reload problem sits in `DoLoad`. It clears `Pallets` and refills it with fresh view models whose `ShipmentId` is null, whatever the form is doing. If that happens while shipment 3 is open, pallet 7 disappears from the list. `Save` builds `editItem.Pallets` from the ticked entries of `Pallets`, so it writes an empty array. The loop that unships removed pallets also walks `Pallets`, so it misses pallet 7, which keeps `ShipmentId` 3. The shipment and the pallet then contradict each other. The page calls `Initialize` itself, probably whenever it appears, so a reload during an open form is a realistic case.

I want the rule in one place. `OfferPallets` filters `allPallets` down to the unshipped pallets, plus those whose `ShipmentId` equals `editItem.Id` while `AddingNew` is true, and it sets each tick from a predicate that the caller passes in. `Edit` passes the test against `ctx.Pallets`, and `New` passes one that is always false. For `DoLoad` and `Delete` the ticks have to survive, so `RefreshPallets` reads the ticked Ids from the current list first and then calls `OfferPallets` with them.

Reading ticks by Id from `Pallets`, and not from `IsSelected` on the objects in `allPallets`, matters for more than the fresh view models after a load. If the user edits shipment 3, pallet 7 is ticked. If the user then edits shipment 4, pallet 7 leaves the list but its view model stays ticked. Deleting shipment 3 at that point frees pallet 7, and trusting the old flag would tick it straight into shipment 4. Because pallet 7 is not in the current `Pallets`, the Id approach brings it in unticked.

I considered setting `editItem` to null whenever no form is open and using that as the condition. That would make a second `Save` call throw on a null `editItem`, because `Save` writes into it without a check. `AddingNew` already says whether the form is open, so I use it. This has an ordering consequence: `Edit` must set `AddingNew` before it calls `OfferPallets`, otherwise the shipment's own pallets are filtered out. `New` can keep setting the flag last, since a fresh record should not own any pallets.

The same flag forces a change in `Save`. At present it awaits `DoLoad` and sets `AddingNew` to false afterwards. With a reload that respects an open form, that order would leave the just-shipped pallets in the list, still ticked. So `Save` ends the edit first and reloads second. The one visible difference comes when that reload fails: the form is then already closed, where today it stays open. I think that is right, because the shipment and the pallets have been stored by then.

In `DoLoad` I also move the awaited work ahead of every list change. Today `Pallets` is cleared before the pallet view models are awaited, and `Shipments` is cleared before its own view models are awaited. Ticks read after such a clear would be gone, and `Save` calls `DoLoad` directly, so it can probably overlap with an ordinary load and add the same rows twice. Once both arrays are ready, the lists are swapped without an await in between. The ticks are therefore read at the last moment, including any the user made during the fetch. A side effect is that a failure while building view models leaves the old rows standing.

The relation needs the same care. `Relations` is replaced by newly fetched records, and a picker bound to the list may well drop its selection when the list is cleared. I note the selected Id before clearing and, if the form is open, select the record with that Id again. If that relation no longer exists, the selection becomes null. `Cmr` is not touched by `DoLoad`, so the typed text survives without extra work.

For `Delete` I free the pallets after the delete call, not before. If the call throws, no pallet has been changed, and the row stays gone as the existing comment describes. Freeing first could leave a living shipment whose pallets claim to be unshipped. Each pallet with that `ShipmentId` gets null and is written with `plantOrderPalletHandler.Save(pallet, false)`, just as `Save` does for a pallet taken off a shipment. It still has to be checked whether the delete on the other side already frees pallets; if it does, these writes repeat the same value. It also has to be checked that a refused delete throws and does not merely return a result, because the release relies on that.

If the deleted shipment is the one in the form, `Delete` closes the form before sending the request. Left open, its Save button would write `editItem` again after the shipment is gone. When another shipment is open, the form stays, its ticks are kept, and the freed pallets join the list unticked.

One smaller matter in `Save` belongs here too. The loop over the unticked pallets enumerates `Pallets` lazily while awaiting inside its body, so a load that refills the list in the meantime would break the enumeration. Taking an array first avoids that. The selection written to the shipment is already an array.

Tests should pin the sequences rather than single calls, using shipment 3 with pallet 7 and unshipped pallet 9. Edit then New must offer only 9. Deleting shipment 3 must save pallet 7 with a null `ShipmentId` and offer both pallets. Edit, reload and Save must store pallet 7 on shipment 3. After an ordinary Save, pallet 7 must not be offered and `AddingNew` must be false. A further case should edit 3, then edit 4, then delete 3, and check that pallet 7 appears unticked. Since `Delete` is async void, that test has to wait for the pallet save through the fake handler.

@@ -4,7 +4,8 @@
  * three lists from their handlers and wraps each record in a view model. Editing or creating fills
  * the shared edit state: editItem, the pallet selections, SelectedRelation and Cmr. Save then
  * writes the shipment and the pallet links, then reloads. Edit or New must run before Save,
- * because Save writes into editItem.
+ * because Save writes into editItem. Delete also frees the pallets of the deleted shipment. A
+ * reload during an open edit keeps the ticked pallets and the relation.
  */
 using FarmManagement.AppViewModels;
 using FarmManagement.Business.Data.Plants;
@@ -31,7 +32,7 @@
     public Observable<bool> AddingNew { get; set; } = new();
     /// <summary>
     /// Holds every pallet view model from the last load, shipped or not, so that Edit can bring
-    /// back a shipment's own pallets.
+    /// back a shipment's own pallets and Delete can free them.
     /// </summary>
     private OrderPalletViewModel[] allPallets = [];
 
@@ -99,21 +100,55 @@
         var relations = await relationHandler.Get(false);
         var shipments = await plantShippingHandler.Get(false);
 
-        Pallets.Clear();
-
         // The view models for all pallets are built at the same time. Task.WhenAll returns them in
         // the order of the fetched records.
         var palletViewModels = await Task.WhenAll(pallets.Response.Select(async p => await viewModelBuilder.BuildViewModel<OrderPalletViewModel, OrderPallet>(p)).ToList());
+        var shipmentViewModels = await Task.WhenAll(shipments.Response.Select(async p => await viewModelBuilder.BuildViewModel<PlantShippingActionViewModel, PlantShippingAction>(p)).ToList());
+
+        // Nothing is awaited from here on, so overlapping loads cannot mix their rows, and ticks
+        // made during the fetch are still seen.
         allPallets = palletViewModels;
-        // Only pallets with no ShipmentId are offered on the page.
-        Pallets.AddRange(palletViewModels.Where(p => p.ShipmentId == null));
-
+        RefreshPallets();
+
+        var selectedRelationId = SelectedRelation.Value?.Id;
         Relations.Clear();
         Relations.AddRange(relations.Response);
+        if (AddingNew.Value)
+        {
+            // The open edit keeps its relation, now as the freshly fetched record.
+            SelectedRelation.Set(Relations.FirstOrDefault(r => r.Id == selectedRelationId));
+        }
 
         Shipments.Clear();
-        var shipmentViewModels = await Task.WhenAll(shipments.Response.Select(async p => await viewModelBuilder.BuildViewModel<PlantShippingActionViewModel, PlantShippingAction>(p)).ToList());
         Shipments.AddRange(shipmentViewModels);
+    }
+
+    /// <summary>
+    /// Works out the offered pallets again after allPallets or a ShipmentId has changed. The ticks
+    /// of an open edit are kept by Id, because the view models may be new ones.
+    /// </summary>
+    private void RefreshPallets()
+    {
+        var selectedIds = Pallets.Where(p => AddingNew.Value && p.IsSelected.Value).Select(p => p.Id).ToArray();
+        OfferPallets(p => selectedIds.Contains(p.Id));
+    }
+
+    /// <summary>
+    /// Lists the unshipped pallets, plus the own pallets of the shipment that is open for editing,
+    /// and ticks those for which isSelected returns true.
+    /// </summary>
+    private void OfferPallets(Func<OrderPalletViewModel, bool> isSelected)
+    {
+        var offered = allPallets
+            .Where(p => p.ShipmentId == null || (AddingNew.Value && p.ShipmentId == editItem.Id))
+            .ToArray();
+
+        foreach (var pallet in offered)
+        {
+            pallet.IsSelected.Value = isSelected(pallet);
+        }
+        Pallets.Clear();
+        Pallets.AddRange(offered);
     }
 
     /// <summary>
@@ -139,41 +174,51 @@
             await plantOrderPalletHandler.Save(pallet, false);
         }
         // A pallet taken off the edited shipment is unshipped again
-        foreach (var pallet in Pallets.Where(p => !p.IsSelected.Value && p.ShipmentId == editItem.Id))
+        foreach (var pallet in Pallets.Where(p => !p.IsSelected.Value && p.ShipmentId == editItem.Id).ToArray())
         {
             pallet.ShipmentId = null;
             await plantOrderPalletHandler.Save(pallet, false);
         }
-        // Reloading hides the newly shipped pallets from Pallets again.
+        // The edit ends before the reload, which then hides the newly shipped pallets from Pallets
+        // again.
+        AddingNew.Value = false;
         await DoLoad();
-        AddingNew.Value = false;
     }
 
     internal void Edit(PlantShippingActionViewModel ctx)
     {
         editItem = ctx.Model;
-        // The shipment's own pallets are listed with the unshipped ones, so that saving keeps them
-        Pallets.Clear();
-        Pallets.AddRange(allPallets.Where(p => p.ShipmentId == null || p.ShipmentId == editItem.Id));
-
-        foreach (var p in Pallets)
-        {
-            // A pallet is ticked only if its Id is in the shipment's pallet list.
-            p.IsSelected.Value = ctx.Pallets.Any(i => i == p.Id);
-        }
+        // AddingNew is set first, because OfferPallets lists the shipment's own pallets only during
+        // an edit. A pallet is ticked only if its Id is in the shipment's pallet list.
+        AddingNew.Value = true;
+        OfferPallets(p => ctx.Pallets.Any(i => i == p.Id));
         SelectedRelation.Set(Relations.FirstOrDefault(r => r.Id == editItem.RelationId));
         Cmr.Set(editItem.Cmr);
-        AddingNew.Value = true;
     }
 
     internal async void Delete(PlantShippingActionViewModel ctx)
     {
+        var shipmentId = ctx.Model.Id;
         var record = Shipments.FirstOrDefault(s => s.Id == ctx.Id);
+        if (AddingNew.Value && editItem.Id == shipmentId)
+        {
+            // Saving the open form would write the deleted shipment again.
+            AddingNew.Value = false;
+        }
         // The row leaves the list before the delete request runs. A failed delete is not put back,
         // and because this method is async void, callers cannot await it.
         Shipments.Remove(record);
 
         await plantShippingHandler.Delete(record);
+
+        // The pallets are freed only after the delete call, so that a delete that throws leaves them
+        // on their shipment.
+        foreach (var pallet in allPallets.Where(p => p.ShipmentId == shipmentId).ToArray())
+        {
+            pallet.ShipmentId = null;
+            await plantOrderPalletHandler.Save(pallet, false);
+        }
+        RefreshPallets();
     }
 
     internal void New()
@@ -183,12 +228,9 @@
             ShippedDate = DateTime.Now
         };
 
-        // Only the pallets now listed are unticked, and the page is then switched into adding
-        // mode.
-        foreach (var item in Pallets)
-        {
-            item.IsSelected.Set(false);
-        }
+        // The unshipped pallets are listed unticked, without those left over from an earlier edit,
+        // and the page is then switched into adding mode.
+        OfferPallets(_ => false);
         SelectedRelation.Value = null;
         Cmr.Value = null;
         AddingNew.Value = true;
